A composite can pass interfaces and parameters of its inner templates up as deferred, but it cannot take that back. A template that builds on another composite therefore has to expose everything its base deferred, even when one interface or parameter should stay internal. Please make it possible to withdraw a single deferred interface or parameter from a composite and to learn whether it had been deferred there. Withdrawing must affect only that composite, must leave other deferred members of the same owner listed, and must be reversible by deferring the member again. Composites that withdraw nothing must behave as today.

Deferral is a one-way operation today. AddDeferredInterface records the role's parent, optionally sets an alias, and raises IsDeferred when the composite's InstanceId is above zero. AddDeferredParameter does the same for a parameter, without the alias. There is no counterpart to either, so once a constructor has deferred something, later code has no supported way to narrow the result. The likely victim is a template that derives from another composite and wants one of the inherited deferrals kept internal.

The reason a counterpart is not trivial lies in what gets stored. The composite keeps the owning templates in deferredInterfaceParents and deferredParameterParents, not the roles and parameters themselves. DeferredInterfaces then works backwards: it takes the registered parents, looks at all their roles, and returns those with IsDeferred set. DeferredParameters does the same with the parameters of its parents. Nothing says which member this composite was asked to defer.

The most obvious answer is to set IsDeferred back to false. I decide against it because the flag lives on the role or parameter, while the request concerns one composite. If an inner and an outer composite both defer the same role, clearing the flag from the outer one would make the role vanish from the inner one's DeferredInterfaces as well, since that getter filters on the same flag. Withdrawing should be a local decision, so the record of it belongs in the composite.

Simply dropping the parent from the list is no good either. Several roles of one template can be deferred through the same composite, and the parent is stored only once for all of them. Removing it for the sake of one role would hide its siblings too.

So I keep two small records per kind. ownDeferredRoles and ownDeferredParameters hold what was deferred through this composite, and withdrawnRoles and withdrawnParameters hold what was taken back. RemoveDeferredInterface and RemoveDeferredParameter move a member from the first record to the second, and the two getters skip withdrawn members. The parent goes only when no other member deferred here has the same parent. The properties that list exposed elements probably start from those same parent lists, so they should follow, but that still has to be checked.

I considered making the getters return only what is in the new own records, which would look tidier. That would change existing results, though. Today a role flagged by an inner composite also appears in an outer one as soon as the outer one defers a different role of the same parent. Whether anybody counts on that is unknown, so I leave the present selection alone and only subtract what has been withdrawn. With nothing withdrawn, the extra condition is always true and both lists come out as before.

Take a composite with InstanceId 7 and an inner template with roles In and Out, both deferred through it. At present DeferredInterfaces gives In and Out, provided the template is among AllReferenceType, and nothing in the class can reduce that. With the new method, withdrawing In returns true and the list becomes just Out, while the template stays registered because Out still needs it. Withdrawing Out as well empties the list and unregisters the template. A second attempt to withdraw In returns false and changes nothing.

The same case with InstanceId 0 shows why the own records are needed. There the flags are not raised by this composite, so both roles may have IsDeferred false although both have been deferred and their parent is registered. If I decided whether to keep the parent by looking for flagged roles, withdrawing In would find none and drop the parent, losing Out's registration. Asking ownDeferredRoles instead still finds Out, and the parent stays.

Another sequence needs the withdrawn record to outlive the parent. Suppose In is the only deferred role and gets withdrawn, so the parent is unregistered, and afterwards Out is deferred. The parent is registered again, and In still carries its raised flag from before. Without withdrawnRoles, In would silently return to the list. With it, only Out shows up. Deferring In again takes it out of withdrawnRoles, so it is listed once more, and since the own record is checked first, deferring twice does not require withdrawing twice.

Two things deliberately stay on the member after a withdrawal: the raised IsDeferred flag and, for a role, any alias that was given. The earlier alias is not remembered anywhere in AddDeferredInterface, so there is nothing sound to restore, and the flag stays for the reason above. Code that reads IsDeferred directly will therefore still see true. I state this in the comment on both methods so that nobody takes withdrawal for a full reset. A parent that is unregistered and later registered again also moves to the end of its parent list.

Both removal methods return a bool instead of throwing when the member was never deferred through this composite. That matches how List.Remove behaves and lets a derived template withdraw something without first asking whether its base deferred it. The parents are compared with object.Equals, which keeps the same notion of equality that Contains already applies to the parent lists and copes with a missing parent. The signatures of the existing Add methods do not change, and the new lists are created in Init next to the ones already there.

Tests should pin down, for interfaces and parameters alike, that withdrawing one of two siblings leaves the other listed, that withdrawing the last one clears the parent, and that deferring again brings the member back. They should also cover the return value for something never deferred, the InstanceId 0 case with two siblings, and a sibling deferred after a withdrawal. The most important one is a nested pair of composites deferring the same role: after the outer one withdraws it, the inner one must still list it and the role's IsDeferred must still be true. A composite that never withdraws anything should give the same lists as it does now.

@@ -23,6 +23,15 @@
         private List<Template> deferredInterfaceParents;
         private List<Template> deferredParameterParents;
 
+        /// <summary>
+        /// Roles and parameters deferred through this composite itself, and those that were
+        /// withdrawn from it again.
+        /// </summary>
+        private List<Role> ownDeferredRoles;
+        private List<Role> withdrawnRoles;
+        private List<Parameter> ownDeferredParameters;
+        private List<Parameter> withdrawnParameters;
+
         #endregion Fields
       
 
@@ -45,7 +54,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets all interfaces that were added as deferred interfaces.
+        /// Gets all interfaces that were added as deferred interfaces and not withdrawn since.
         /// </summary>
         /// <returns>
         /// A list of interfaces that were added as deferred interfaces.
@@ -59,18 +68,18 @@
             get
             {
                 // Roles are collected only from registered parents that are still among
-                // AllReferenceType and that are flagged IsDeferred.
+                // AllReferenceType and that are flagged IsDeferred. Withdrawn roles are left out.
                 return
                     AllReferenceType.OfType<Template>().Where(template => deferredInterfaceParents.Contains(template))
                         .SelectMany(template => template.Objects.OfType<Role>(), (template, role) => new { template, role })
-                        .Where(p => p.role.IsDeferred)
+                        .Where(p => p.role.IsDeferred && !withdrawnRoles.Contains(p.role))
                         .Select(p => p.role)
                         .ToList();
             }
         }
 
         /// <summary>
-        /// Gets all parameters that were added as deferred parameters.
+        /// Gets all parameters that were added as deferred parameters and not withdrawn since.
         /// </summary>
         /// <returns>
         /// A list of parameters that were added as deferred parameters.
@@ -80,9 +89,9 @@
             get
             {
                 // Only parameters flagged IsDeferred are returned, so while the composite has no
-                // instance id this is empty.
+                // instance id this is empty. Withdrawn parameters are left out.
                 return deferredParameterParents.SelectMany(
-                    template => template.Parameters.Where(p => p.IsDeferred))
+                    template => template.Parameters.Where(p => p.IsDeferred && !withdrawnParameters.Contains(p)))
                     .ToList();
             }
         }
@@ -202,6 +211,13 @@
             {
                 @interface.IsDeferred = true;
             }
+
+            if (!ownDeferredRoles.Contains(@interface))
+            {
+                ownDeferredRoles.Add(@interface);
+            }
+
+            withdrawnRoles.Remove(@interface);
         }
 
         public void AddDeferredParameter(Parameter parameter)
@@ -217,6 +233,61 @@
             {
                 parameter.IsDeferred = true;
             }
+
+            if (!ownDeferredParameters.Contains(parameter))
+            {
+                ownDeferredParameters.Add(parameter);
+            }
+
+            withdrawnParameters.Remove(parameter);
+        }
+
+        /// <summary>
+        /// Withdraws an interface that was deferred through this composite. The IsDeferred flag and
+        /// the alias stay on the role, because other composites may pass up the same role.
+        /// </summary>
+        /// <returns>True if the interface was deferred through this composite.</returns>
+        public bool RemoveDeferredInterface(Role @interface)
+        {
+            if (!ownDeferredRoles.Remove(@interface))
+            {
+                return false;
+            }
+
+            withdrawnRoles.Add(@interface);
+
+            // The parent is kept as long as another of its roles is deferred here.
+            var parent = (Template)@interface.Parent;
+            if (!ownDeferredRoles.Any(role => object.Equals(role.Parent, parent)))
+            {
+                deferredInterfaceParents.Remove(parent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a parameter that was deferred through this composite. The IsDeferred flag stays
+        /// on the parameter, because other composites may pass up the same parameter.
+        /// </summary>
+        /// <returns>True if the parameter was deferred through this composite.</returns>
+        public bool RemoveDeferredParameter(Parameter parameter)
+        {
+            if (!ownDeferredParameters.Remove(parameter))
+            {
+                return false;
+            }
+
+            withdrawnParameters.Add(parameter);
+
+            // The parent is kept as long as another of its parameters is deferred here.
+            var parent = (Template)parameter.Parent;
+            if (!ownDeferredParameters.Any(p => object.Equals(p.Parent, parent)))
+            {
+                deferredParameterParents.Remove(parent);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -293,6 +364,10 @@
         {
             deferredParameterParents = new List<Template>();
             deferredInterfaceParents = new List<Template>();
+            ownDeferredRoles = new List<Role>();
+            withdrawnRoles = new List<Role>();
+            ownDeferredParameters = new List<Parameter>();
+            withdrawnParameters = new List<Parameter>();
             DefaultElementSelection = new List<SelectionParameter>();
         }
 
